With keyboard input the direction never eases back when the keys are released; it stays at whatever value it reached. Ship-style controls want this, but stick-style controls need the direction to drift back to centre. Please make that recentring available as an option, keeping today's behaviour as the default.

In the Keyboard case, InputManager.Update changes only the axis of the first held key in the order forward, backward, left, right. It ramps that axis by Time.deltaTime and clamps it to ±1. No branch handles the case where no key is held, so direction keeps its last value indefinitely. The comment above the case says so. That works when a held tilt is intended. When the keyboard stands in for an analogue stick, though, the hero keeps moving after every key is let go, and PlayerController probably reads GetDirection each frame.

The setting belongs on KeyboardDirectionControls, next to the key bindings, because it only affects keyboard input. I'll add a recenter speed in units per second. Its default of 0 disables recentring, so existing scenes and callers that set inputType to Keyboard behave exactly as they do now. A bool plus a hard-coded speed would also work, but the keyboard path already runs at one unit per second, and a speed lets the designer choose how quickly the direction settles back. When the speed is above 0, a final else branch in the if/else-if chain moves both axes towards 0 with Mathf.MoveTowards. Using MoveTowards instead of subtracting means the value cannot overshoot past zero, which matters because the sign of each axis differs.

Recentring only happens on frames when none of the four keys is held. While forward is held, x keeps its current value, the same as now. I don't want to change that ordering behaviour in the same step. The comment describing the keyboard case has to be corrected, since "stays put when released" is now true only when the speed is 0. The field is new on a Serializable class, so existing serialized data simply picks up the default of 0.

For example, take direction (0.2, 0.5) with no key held and deltaTime 0.1. Today it stays (0.2, 0.5) whatever happens. With a recenter speed of 2, the step is 0.2, so after that frame the direction is (0, 0.3). x stops at 0 and does not go to -0.0. A test should pin three things: with speed 0 the value is unchanged after release, a positive speed pulls both axes towards 0 without crossing it, and a held key still drives its axis normally.

@@ -16,6 +16,9 @@
 	public KeyCode backward = KeyCode.S ;
 	public KeyCode left = KeyCode.A ;
 	public KeyCode right = KeyCode.D ;
+	// How fast, in units per second, both axes return to 0 while none of the keys is held.
+	// 0 keeps the last value.
+	public float recenterSpeed = 0f ;
 }
 
 [Serializable]
@@ -105,8 +108,9 @@
 		
 		case DirectionControls.InputTypes.Keyboard :
 			// Only the first held key in this order counts each frame. The axis ramps by
-			// deltaTime, so going from 0 to 1 takes about a second, and the value stays put when
-			// the keys are released.
+			// deltaTime, so going from 0 to 1 takes about a second. When no key is held, both
+			// axes move back towards 0 at keyboard.recenterSpeed per second; with the default
+			// of 0 the value stays put.
 			if (Input.GetKey(directionControl.keyboard.forward))
 				direction.y = Mathf.Clamp(direction.y + Time.deltaTime, -1f, 1f);
 			else if (Input.GetKey(directionControl.keyboard.backward))
@@ -115,6 +119,11 @@
 				direction.x = Mathf.Clamp(direction.x - Time.deltaTime, -1f, 1f);
 			else if (Input.GetKey(directionControl.keyboard.right))
 				direction.x = Mathf.Clamp(direction.x + Time.deltaTime, -1f, 1f);
+			else if (directionControl.keyboard.recenterSpeed > 0f)
+			{
+				direction.x = Mathf.MoveTowards(direction.x, 0f, directionControl.keyboard.recenterSpeed * Time.deltaTime);
+				direction.y = Mathf.MoveTowards(direction.y, 0f, directionControl.keyboard.recenterSpeed * Time.deltaTime);
+			}
 			break;
 		
 		case DirectionControls.InputTypes.Joystick :
